The private vault can load against an outdated cache ID. The ID fetched while checking for a session change is held until some later load uses it, even when the check found no change, the user has since saved, signed out, or a load failed partway. The next load then works from that old ID and records it as current, so recent changes may be missing. A load should reuse only the ID from a latest check that reported a change, with no save or other load since. What the check itself returns must stay the same.

HasSessionChanged fetches the current cache ID, puts it in _prefetchedConnectionContent and compares it with ConnectionCacheID. The point is to spare the reload that follows a reported change a second fetch. That is sound when the reload comes straight after the check. The trouble is that the value is stored before the comparison and stays there whatever the comparison says, so a check that answers "nothing changed" also leaves an ID behind.

Nobody has a reason to reload after a negative answer, so that ID can sit for a long time. LoadData is the only consumer, and it trusts any non-empty value without asking when it was fetched. When a load finally happens, it takes an ID that was current at the time of the check, not at the time of the load, and then writes it to ConnectionCacheID as though it described what was just loaded.

Take a concrete sequence with session caching on. ConnectionCacheID is "A" and the current ID is "A". HasSessionChanged keeps "A" and returns false. The user then saves a connection and the current ID becomes, say, "B". SaveData calls SaveConnectionContent and Refresh but never touches the kept value, so the next LoadData starts from "A" and records "A" again. The load probably looks content up by that ID, in which case the list comes back without the new connection; even if it does not, the recorded ID is wrong for the data. Under the new lines the check keeps nothing, LoadData finds null, fetches "B" and records "B".

The second sequence is a positive check followed by a save. ConnectionCacheID is "A", the check fetches "B", keeps it and returns true. Before the reload, a save moves the current ID to "C". Today the next load uses "B". Keeping the ID only on a change does not help here, because the change was real, so SaveData has to discard the kept value as well. With that in place the load fetches "C".

The position of that discard in SaveData matters. I know that PrivateConnectionManager has a database load that calls GetConnections on a data source of this type, and Refresh probably leads there, though that still has to be checked. Clearing after Refresh could therefore be too late. I clear before SaveConnectionContent, which also covers a save that reaches the store and then throws: the old ID is gone either way, and the cost of dropping it needlessly is a single extra fetch.

LoadData itself has a similar gap. It clears the kept value only at the very end, next to the assignment of ConnectionCacheID, so an exception earlier in the load leaves the ID in place for the next attempt. It also returns an empty array for a missing user before looking at the value, so an ID fetched for one sign-in survives into the next. Reading the value and resetting it as the first two statements closes both cases, and the reset at the end then has no purpose and goes.

HasSessionChanged gets the same treatment at its top: each check starts by forgetting what the previous one kept. That covers its two early returns, the one for no user and the one for SessionCachingType.None, which otherwise leave an older ID untouched. It also covers a fetch that throws, since the earlier value no longer survives it. The return values do not move: equal IDs still give false, different IDs still give true, and the comparison is the same one, only written the other way round so that the assignment sits on the changed path.

The simplest alternative is to drop the kept ID altogether and let every load fetch its own. It would be correct, but it throws away the saving that the check was written to provide on the one path where it works, a reported change followed at once by a load. Stamping the ID with a time and expiring it is another option, but any limit would be a guess, and it would still allow a stale load inside the window after a save. Tying the lifetime to the events that make the ID invalid is more exact.

One limit remains. If a check reports a change and the load comes much later, an update made elsewhere in between is not noticed by that load. The next check compares the current ID with the recorded one and reports a change, so it corrects itself, and that is the trade the reuse already makes. The visible cost of the new behaviour is one additional fetch when a load follows a negative check, a save or a failed load.

Tests should pin the number of fetches as well as the recorded ID. A positive check followed by a load should fetch once in total; a negative check followed by a load should fetch twice and record the second ID. A positive check, a save and a load should record the ID current after the save. A load that throws, followed by a second load, should make the second one fetch for itself. The summary above the property and the description at the top of the file both need to state the new lifetime, since they currently say that the ID is always kept and is cleared after the load.

@@ -2,9 +2,11 @@
  * Keeps the signed-in user's private connections as XML, encrypted with a key and salt taken from
  * the user's ID, and loads and saves them through PrivateConnectionManager. Caching, session
  * caching and offline settings are read from PrivateVaultParentDataSource. HasSessionChanged
- * fetches the current cache ID and keeps it in _prefetchedConnectionContent. The next LoadData
- * reuses that ID instead of fetching again, stores it as ConnectionCacheID and then clears the
- * kept value. When SecurityManager.UserInfoID has no value, loads, saves and decryption return an
+ * fetches the current cache ID and, only when it reports a change, keeps it in
+ * _prefetchedConnectionContent. The next LoadData takes that ID instead of fetching again and
+ * stores it as ConnectionCacheID. The kept value is cleared as soon as a load takes it, when a new
+ * check starts and before a save, so a load never starts from an ID that one of these outdated.
+ * When SecurityManager.UserInfoID has no value, loads, saves and decryption return an
  * empty result, null or false instead of touching stored content.
  */
 using System;
@@ -55,8 +57,9 @@
         protected override OfflineMode OfflineModeOverride => this.PrivateVaultParentDataSource.OfflineMode;
 
         /// <summary>
-        /// Holds a cache ID fetched by HasSessionChanged. LoadData uses it once and then sets it to
-        /// empty, so a later load fetches a fresh ID.
+        /// Holds the cache ID fetched by the latest HasSessionChanged, if that call reported a
+        /// change. LoadData takes it once. It is null when no ID is kept, and the load then fetches
+        /// a fresh one.
         /// </summary>
         private string _prefetchedConnectionContent {get;set;} = null;
 
@@ -105,6 +108,10 @@
 
         public override bool HasSessionChanged()
         {
+            // An ID kept by an earlier check is outdated once a new check starts, whichever way
+            // this one ends.
+            this._prefetchedConnectionContent = null;
+
             if (SecurityManager.UserInfoID.HasValue == false)
                 return false;
 
@@ -114,10 +121,17 @@
                 return true;
             else
             {
+                string currentCacheId = PrivateConnectionManager.GetPrivateConnectionCacheID();
+
+                // No reload is expected when nothing changed, so the ID is not kept. It could be
+                // outdated by the time something else triggers a load.
+                if (currentCacheId == this.ConnectionCacheID)
+                    return false;
+
                 // The fetched ID is kept so that the following LoadData does not need a second
                 // fetch.
-                this._prefetchedConnectionContent = PrivateConnectionManager.GetPrivateConnectionCacheID();
-                return this._prefetchedConnectionContent != this.ConnectionCacheID;
+                this._prefetchedConnectionContent = currentCacheId;
+                return true;
             }
         }
 
@@ -147,12 +161,16 @@
 
         protected override Connection[] LoadData()
         {
+            // The kept ID is taken and cleared before anything else, so that neither a failed load
+            // nor a missing user leaves it behind for a later load.
+            string cacheId = this._prefetchedConnectionContent;
+            this._prefetchedConnectionContent = null;
+
             if (SecurityManager.UserInfoID.HasValue == false)
                 return new Connection[0];
 
             // A null or empty prefetched ID means nothing was kept by HasSessionChanged, so the
             // current ID is fetched here.
-            string cacheId = this._prefetchedConnectionContent;
 
             if (string.IsNullOrEmpty(cacheId))
             {
@@ -166,7 +184,6 @@
             // Recording the ID used for this load gives HasSessionChanged a value to compare
             // against later.
             this.ConnectionCacheID = cacheId;
-            this._prefetchedConnectionContent = string.Empty;
             return result;
         }
 
@@ -186,6 +203,10 @@
 
             if (string.IsNullOrEmpty(xml))
                 return false;
+
+            // Saving outdates any ID kept by HasSessionChanged. It is cleared up front, so that a
+            // load during the refresh or after a failed save fetches the current ID.
+            this._prefetchedConnectionContent = null;
 
             // The encrypted XML is saved first, and the manager is refreshed afterwards.
             PrivateConnectionManager.SaveConnectionContent(xml);
